When the total-bet segment changes while free spins are running, the jackpot button is re-evaluated on the spot. It can lock, unlock or switch its look in the middle of the feature, over whatever the free-spin start set up. Some games want the jackpot to stay as it was when free spins began.

Please add an opt-in setting on the component, off by default, that keeps later segment changes from touching the button during free spins and applies the latest one when they stop. The very first segment state must still take effect immediately. Games that leave it off must behave as today.

HandleEvent reacts to a matching segment event the same way at any moment. It stores the state in _featureState, and once _isProgressiveStateInited is true it goes straight to UpdateFeature. Nothing in that path asks whether free spins are running. OnStartFreeSpins and OnStopFreeSpins run at the two ends of the feature, but the component keeps no memory of being between them. So a segment event that lands mid-feature probably replaces the button state the start handler chose, and can probably flip the lock as well.

The missing piece is knowledge of the free-spin window, so I track it with a private flag. OnStartFreeSpins sets it as its first statement, ahead of the gate, because the window is open whether or not the configuration asks for a button change. OnStopFreeSpins clears it first for the same reason. With the flag in place, HandleEvent can tell a mid-feature change from an ordinary one, and when the new option is on it records that a change is waiting instead of calling UpdateFeature.

I put the option beside SegmentationId as a public field. That is already how this component takes a setting that concerns only segmentation. Configuration is the other candidate, but its type is defined elsewhere and is probably shared with unlockers that work on bet ranges, where the option would mean nothing. The field defaults to false, so the new condition in HandleEvent fails and the two existing branches are chosen exactly as before. In OnStopFreeSpins the waiting flag can then never be set, so control reaches the old gate unchanged.

I do not queue the events. Only the last segment matters when the feature ends, and _featureState already holds it, so a boolean saying that something is waiting is enough. I keep storing the state immediately even while holding. The header says the free-spin overrides test the latest state, and the stop handler should go on doing that. One thing still to be checked is whether OnStartFreeSpins can run again on a retrigger. If it does, it would test the latest state and not the one from the beginning of the feature.

The order inside OnStopFreeSpins matters. The gate there reads FeatureLockedFlag, so the waiting change has to go through UpdateFeature before it, otherwise the gate would judge a lock that is out of date. I pass the init-and-stop state names and not the bet-range-changed ones, since the button is settling at the end of free spins and those names exist for that moment. When the gate also passes, the button is probably given the same state a second time, which should be harmless.

Take a component that is already initialised, with FeatureLockedFlag false, and a segment event during free spins whose state counts as locked. Under the present lines HandleEvent calls UpdateFeature at once with EnableButtonOnBetRangeChangedState and DisableButtonOnBetRangeChangedState. With the option on, the same event stores the state, sets the waiting flag and leaves the button alone. On stop, UpdateFeature runs once with the init-and-stop names. If a second event brings back an unlocked state before the stop, the present lines call UpdateFeature twice, while the new ones call it once with the final state, so the player sees no brief lock.

The first event needs separate care. If a session resumes straight into free spins, the first matching event may arrive after OnStartFreeSpins. Holding it would leave the button without any initial state for the whole feature, so the hold also requires _isProgressiveStateInited. That first event still takes the init branch and sets the flag, and only later ones wait. HandleEvent still returns false in every case, so other handlers see the event as they do now.

Tests should pin down that with the option off a mid-feature event updates the button immediately, and that with it on nothing changes until the stop. They should also cover several held events collapsing into the last one, a first event during free spins being applied at once, and an event after the stop taking effect directly. A second free-spin round with no segment change should not replay the earlier one, which is why the waiting flag is cleared as it is consumed.

@@ -1,8 +1,10 @@
 /*
  * Locks and unlocks the jackpot by total-bet segment instead of by bet range index. Segment state
  * arrives through SegmentationTotalBetChangedEvent filtered by SegmentationId. The first matching
- * event applies the init/stop state names, and later ones apply the bet-range-changed names. The
- * latest state is stored so the free-spin overrides can test it when free spins start or stop.
+ * event applies the init/stop state names, and later ones apply the bet-range-changed names. With
+ * HoldSegmentChangesDuringFreeSpins set, later events that arrive during free spins are held, and
+ * the latest one is applied with the init/stop state names when free spins stop. The latest state
+ * is stored so the free-spin overrides can test it when free spins start or stop.
  * Tapping the locked button raises the total bet to the segment's composite total bet.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.JackpotUnlocker
@@ -24,6 +26,12 @@
         /// </summary>
         public string SegmentationId;
 
+        /// <summary>
+        /// When true, segment changes that arrive during free spins leave the button untouched until
+        /// free spins stop. The first segment event is always applied at once. Off by default.
+        /// </summary>
+        public bool HoldSegmentChangesDuringFreeSpins;
+
         private readonly ITotalBetSegmentation _totalBetSegmentation;
         private readonly ICompositeTotalBet _compositeTotalBet;
 
@@ -37,6 +45,16 @@
         /// Latest segment state for this feature, read by OnStartFreeSpins and OnStopFreeSpins.
         /// </summary>
         private SegmentationTotalBetChangedState _featureState;
+
+        /// <summary>
+        /// True between OnStartFreeSpins and OnStopFreeSpins.
+        /// </summary>
+        private bool _isInFreeSpins;
+
+        /// <summary>
+        /// True when _featureState changed during free spins and has not been applied to the button.
+        /// </summary>
+        private bool _hasHeldSegmentChange;
 
         public SegmentationJackpotUnlockerComponent(
             AnimationPlayerComponent animationPlayerComponent,
@@ -60,6 +78,8 @@
 
         protected override void OnStartFreeSpins()
         {
+            _isInFreeSpins = true;
+
             // The same gate and state choice as the base class. Only the unlock test differs: it
             // uses the segment state instead of the bet range index.
             if ((FeatureLockedFlag && Configuration.ChangeButtonStateOnFreeSpin)
@@ -87,6 +107,19 @@
 
         protected override void OnStopFreeSpins()
         {
+            _isInFreeSpins = false;
+
+            // A held change is applied before the gate below, because the gate reads
+            // FeatureLockedFlag.
+            if (_hasHeldSegmentChange)
+            {
+                _hasHeldSegmentChange = false;
+                UpdateFeature(
+                    _featureState,
+                    Configuration.EnableButtonOnInitAndStopFreeSpinState,
+                    Configuration.DisableButtonOnInitAndStopFreeSpinState);
+            }
+
             if ((FeatureLockedFlag && Configuration.ChangeButtonStateOnFreeSpin)
                 || !Configuration.BetRangeLessForUnlockDuringFreeSpins.IsNullOrEmpty())
             {
@@ -106,7 +139,12 @@
             if (SegmentationTotalBetChangedEvent.TryGetSegmentState(e, SegmentationId, out var state))
             {
                 _featureState = state;
-                if (_isProgressiveStateInited)
+                if (HoldSegmentChangesDuringFreeSpins && _isInFreeSpins && _isProgressiveStateInited)
+                {
+                    // OnStopFreeSpins applies the stored state.
+                    _hasHeldSegmentChange = true;
+                }
+                else if (_isProgressiveStateInited)
                 {
                     UpdateFeature(
                         state,
